While a dataset is loading or a calculation is running, the model's title says nothing about it. Anyone who minimises the window and looks at the taskbar cannot tell whether work is still under way. The model should offer a read-only windowCaption that puts the current activity before the title: the message text for a message, "Calculating" for a calculation. With no activity, or a blank message, it is just the title; with a blank title, just the activity. Each processing display should offer its own text as StatusText. The existing title and the record's fields must stay as they are.

The model keeps the title and the processing display as two separate values, and nothing brings them together. The title property hands back its stored string, and the message case hands back its text through Item, while the calculation case has an empty constructor and no words of its own. A view that wants one line combining the two has to work out which case it holds and then invent wording for the calculation. That is the gap: the information is in the model, but not in a form a window caption can use.

I want the wording to belong to the display cases and the joining to belong to the model. So the display base type gets a virtual StatusText that returns null, the message case overrides it with its own item, and the calculation case overrides it with "Calculating". The no-processing case needs nothing, because null already means there is nothing to report. The model then gets windowCaption, which reads that text and the title.

The obvious alternative is a chain of type tests inside the model's property. It would work, but it would put knowledge of every display case into the record, and a case added later would silently fall through to whatever the last branch says. With the virtual member, the text sits beside the case it describes. Another option is to write the activity into title itself, and I reject that: title is a constructor argument and a stored value, so mixing transient text into it would force someone to strip it out again once the work ends.

Two inputs show the difference. Take a model titled "Plant A" whose display is a message with the text "Loading". Today title gives "Plant A", Item gives "Loading", and no property of the model gives both; windowCaption will give "Loading - Plant A". With the same title and the calculation case, title is again "Plant A" and the display offers no text at all, whereas the new caption reads "Calculating - Plant A". I put the activity first because a taskbar button usually cuts off the end of a long caption, and the activity is the part a person is looking for there.

Blank values need care, since a bare separator would look broken. The message constructor accepts null, so a null, empty or whitespace-only message counts as no activity and the caption is the title unchanged. If the title is the blank one, the caption is the activity alone, without a dangling dash. When both are blank the title comes back exactly as stored, which may be null, just as title returns it now. The property does call into the display object, so it expects a real one; I see no sense in hiding a missing display behind a caption that looks idle.

The new property must not look like a thirteenth record field. F# reflection recognises record fields by the CompilationMapping attribute with the Field flag, the way calculationProgressVM carries it with index 11, so I leave that attribute off windowCaption. The same goes for StatusText on the message case, where Item remains the one mapped field. No stored state is added anywhere, and the constructor parameters are untouched. The summary on the record says that the mapping index is on each property, which stops being true, so I reword it to speak of the fields and mention the computed caption.

Existing callers keep what they have. The tests already read model.processingDisplay.IsNoProcessing and several of the model's fields directly, and none of those members change. The window will not show the new caption by itself; its title binding probably reads title today, and pointing it at windowCaption is a separate step that still has to be checked in the view code.

A test should pin down the three display cases against one ordinary title, including the exact separator and the word "Calculating". It should also cover a null and a whitespace-only message, both of which return the plain title, and a blank title with a real message, which returns only the message. One more assertion is worth having: title itself still returns the original string while a message is showing, because keeping the two apart is the point of computing the caption.

@@ -194,6 +194,17 @@
             }
 
             /// <summary>
+            /// Short text describing the current activity, or null when there is none to report.
+            /// </summary>
+            public virtual string StatusText
+            {
+                get
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// The payload-free case that stands for nothing being processed. Its case number is 0
             /// in equality and hashing.
             /// </summary>
@@ -248,6 +259,14 @@
                         return this.item;
                     }
                 }
+
+                public override string StatusText
+                {
+                    get
+                    {
+                        return this.item;
+                    }
+                }
             }
 
             /// <summary>
@@ -263,6 +282,14 @@
                 internal _CalculationProgress()
                 {
                 }
+
+                public override string StatusText
+                {
+                    get
+                    {
+                        return "Calculating";
+                    }
+                }
             }
 
             /// <summary>
@@ -331,8 +358,9 @@
         }
 
         /// <summary>
-        /// A record with twelve positional fields. The CompilationMapping index on each property
-        /// gives its position, which matches the constructor's parameter order.
+        /// A record with twelve positional fields. The CompilationMapping index on each field's
+        /// property gives its position, which matches the constructor's parameter order.
+        /// windowCaption is computed from two of the fields and is not a field itself.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -493,6 +521,27 @@
                 get
                 {
                     return this._calculationProgressVM;
+                }
+            }
+
+            /// <summary>
+            /// The title preceded by the current activity, as in "Calculating - title". A blank
+            /// activity or a blank title is left out together with the separator.
+            /// </summary>
+            public string windowCaption
+            {
+                get
+                {
+                    var status = this._processingDisplay.StatusText;
+                    if (string.IsNullOrWhiteSpace(status))
+                    {
+                        return this._title;
+                    }
+                    if (string.IsNullOrWhiteSpace(this._title))
+                    {
+                        return status;
+                    }
+                    return status + " - " + this._title;
                 }
             }
 
